In immediate mode, the audit sweep tries every stored record file on every run. A file that can never be loaded is therefore read again and logged as the same error each time, which wastes work and buries real problems. After three failed loads in a row, immediate runs should pass over such a file until it changes on disk, and a single warning should say so. Non-immediate runs must keep trying every file, and a successful load must clear the history. What the sweep returns must not change. The history need not survive a restart.

The sweep lists the managed audit records directory and asks the repository for each file by its name without the extension. When that load throws, the catch block logs "Failed to fetch audit record" and moves on to the next file. Nothing about the failure is kept, so the next run meets the same file with no idea that it has already failed.

That is harmless for an occasional run, but a comment in this method says immediate mode runs on every short scheduler tick. A truncated or otherwise broken file does not mend itself between ticks, so each tick pays for another load attempt and writes another error with the same exception. The start and end messages are already kept at trace level in immediate mode to avoid that kind of noise, yet the error path has no such restraint.

The sweep needs a small memory of load failures, and it has to outlive a single reporter. The service collection registers AuditDataReporter as transient, so an instance field could start empty for each resolved reporter and the count might never reach its limit. The existing RecordsInTransit map is static for the same reason, so I place a second static ConcurrentDictionary beside it, keyed by file name, and call it LoadFailures. I do not reuse RecordsInTransit: its entries are claims that get released, and a file that never loaded has no record to claim.

Each entry holds the last write time, the length and the number of failures in a row. Time and length together identify the state of the file that failed. If either differs on a later run, the old verdict no longer applies: the file is tried again, and a new failure starts at one. I prefer this to a fixed waiting period, because a timer would keep retrying a file that has not changed and would delay one that has just been repaired.

I allow three failures instead of setting a file aside after the first. A load can fail for a passing reason, for instance because another part of the service is still writing the file or holds it open. MaxLoadFailures gives such a file two further chances on the following ticks. The count goes up in both modes, since a failed read says the same thing about the file whichever run made it, but only immediate mode acts on the count.

Leaving non-immediate runs untouched is deliberate. They are the safety net for a file that was only locked, or whose fault lay outside the file, so that its time and length never change. Such a run still tries the load, and success removes the entry, after which immediate runs pick the file up again as well. This relies on ReportAuditDataAsync being called regularly with false somewhere, which is probably so given the two log levels but should be confirmed. Otherwise an unchanged file waits for a restart, which empties the map.

Take a file a1.json of 120 bytes that always fails to load, over ten immediate runs. Under the present lines that is ten calls to GetByIdAsync and ten logged errors. Under the new lines the first three runs call the repository and log the error, the third also logs the warning, and runs four to ten pass over the file before any load. A non-immediate run after that makes a fourth attempt, logs its error and raises the count to four, with no second warning because the comparison is for exactly three.

Now suppose that file is rewritten as a valid record of 200 bytes before the fifth run. IsSetAside finds a stored length of 120 against 200 and answers false, so the file loads, its entry is removed and the record goes on to the claim and the uploader as any other would. If the rewritten file were still broken, the count would restart at one and it would get the full three attempts in its new state.

A load that returns null is a separate case. Today it is skipped silently, and I keep that. Since the repository answered without throwing, I clear the entry before the null check, so that the count really does mean failures in a row.

The map must not grow for ever. Files probably disappear once their records are uploaded, and one that vanishes between the listing and the load may itself leave an entry. So each sweep first drops entries whose names are not in the current listing, and returns at once when the map is empty. Taking the listing into a local lets the pruning and the loop work from the same array. Overlapping sweeps are safe: AddOrUpdate stores each count atomically, its delegate only computes a value, and the worst that pruning can do to a neighbouring run is reset a count and allow a few more attempts.

The return value needs no adjustment. A failed load does not make the sweep return false today, and passing over the file does not either. The warning is the one new message. It carries the file name through the same recordFilename property that the in-transit message uses, so someone can find the file once the repeated errors stop. The parameter documentation, the header comment and the comment above the loop all need a word about this, because they would otherwise suggest that every run tries every file.

Tests should use a repository stub that throws for one file and pin the number of load calls: three after five immediate runs, four once a non-immediate run follows. Further cases should change the file's length or write time and expect a new attempt, and let a load succeed after two failures and then expect three fresh attempts. A healthy file beside the broken one must reach the uploader on every run. Because the map is static, each test needs its own file names to stay independent of the others.

@@ -5,7 +5,8 @@
  * each record in the static RecordsInTransit map before touching it, so a scheduled sweep and an
  * immediate upload never send the same record at the same time. The sweep feeds records one at a
  * time to the batch uploader, stops when it reports too many failed batches, and flushes whatever
- * the uploader still holds at the end.
+ * the uploader still holds at the end. Files that fail to load several times in a row are passed
+ * over by immediate sweeps until they change on disk; other sweeps keep trying them.
  */
 using TALMEVIO.Gateway.API.Models.Audit;
 using TALMEVIO.Logging.Structured;
@@ -19,6 +20,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TALMEVIO.PersonalPrint.Service.Areas.Sys.Services.Audit
@@ -45,7 +47,8 @@
         /// <summary>
         /// Asynchronously uploads batches of audit records.
         /// </summary>
-        /// <param name="immediateMode">Indicates whether results should be immediately uploaded </param>
+        /// <param name="immediateMode">Indicates whether results should be immediately uploaded. Files
+        /// that repeatedly failed to load are passed over in this mode until they change.</param>
         /// <returns>Whether or not the transfer completed without an error</returns>
         public async Task<bool> ReportAuditDataAsync(bool immediateMode)
         {
@@ -68,20 +71,32 @@
             var diAudit = new DirectoryInfo(IO.PathHelper.GetManagedAuditRecordsDirPath());
 
             var recordsUploading = new List<AuditRecord>();
+            var files = diAudit.GetFiles();
+            ForgetMissingFiles(files);
+
             // Each file name without its extension is used as the record id; a file that loads as
             // null or fails to load is skipped and the sweep carries on.
-            foreach (var file in diAudit.GetFiles())
-            {
+            foreach (var file in files)
+            {
+                // Immediate mode comes round too often to keep retrying a file that cannot be
+                // read; the other sweeps still try it.
+                if (immediateMode && IsSetAside(file)) continue;
+
                 AuditRecord record;
                 try
                 {
                     var loaded = await _recordRepository.GetByIdAsync(Path.GetFileNameWithoutExtension(file.Name));
+                    // The load did not throw, so earlier failures no longer count.
+                    LoadFailures.TryRemove(file.Name, out _);
                     if (loaded is null) continue;
                     record = loaded;
                 }
                 catch (Exception ex)
                 {
                     _logger.LogError(ex, "Failed to fetch audit record");
+                    // Equality, so the warning is given once and not on every later failure.
+                    if (CountLoadFailure(file) == MaxLoadFailures)
+                        _logger.WithProperty("recordFilename", file.Name).LogWarning("Audit record is passed over in immediate mode until it changes");
                     continue;
                 }
 
@@ -148,6 +163,17 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, AuditRecord> RecordsInTransit = new();
 
+        /// <summary>
+        /// Failed loads in a row after which immediate mode passes over an unchanged file.
+        /// </summary>
+        private const int MaxLoadFailures = 3;
+
+        /// <summary>
+        /// Files whose last load failed, keyed by file name, with the state the file was in and the
+        /// failures in a row. Static for the same reason as RecordsInTransit.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, (DateTime Modified, long Length, int Count)> LoadFailures = new();
+
         public async Task<bool> ReportAuditRecordImmediateAsync(AuditRecord record)
         {
             var auditStatus = CheckAuditStatus();
@@ -191,6 +217,45 @@
             return _validator.ValidateAuditClient(out _, AuditClient.PPM)
                 .AddResult(_validator.ValidateIsEnabled(out _))
                 .AddResult(_validator.ValidateGateway(out _));
+        }
+
+        /// <summary>
+        /// Whether the file has used up its attempts and has not changed since the last one.
+        /// </summary>
+        private static bool IsSetAside(FileInfo file)
+        {
+            return LoadFailures.TryGetValue(file.Name, out var last)
+                && last.Count >= MaxLoadFailures
+                && last.Modified == file.LastWriteTimeUtc
+                && last.Length == file.Length;
+        }
+
+        /// <summary>
+        /// Counts a failed load and returns the failures in a row for the file in its present
+        /// state; a changed file starts again at one.
+        /// </summary>
+        private static int CountLoadFailure(FileInfo file)
+        {
+            var first = (file.LastWriteTimeUtc, file.Length, 1);
+            return LoadFailures.AddOrUpdate(file.Name, first, (_, last) =>
+                last.Modified == file.LastWriteTimeUtc && last.Length == file.Length
+                    ? (last.Modified, last.Length, last.Count + 1)
+                    : first).Count;
+        }
+
+        /// <summary>
+        /// Drops the failure history of files that are no longer in the directory.
+        /// </summary>
+        private static void ForgetMissingFiles(FileInfo[] files)
+        {
+            if (LoadFailures.IsEmpty) return;
+
+            var names = new HashSet<string>(files.Select(file => file.Name));
+            foreach (var name in LoadFailures.Keys)
+            {
+                if (!names.Contains(name))
+                    LoadFailures.TryRemove(name, out _);
+            }
         }
         #endregion
 
